The unit of work can name the table behind an entity type only when that type has its own entity set and exactly one mapping fragment. It fails with a bare "Sequence contains no matching element" or "Sequence contains more than one element" in three cases: for a derived type in an inheritance hierarchy, for the base type of a table-per-hierarchy mapping, and for an entity split across several tables.

The lookup should resolve the table for any mapped type. Split entities should be able to list all their tables. When a lookup genuinely cannot answer, the error should name the type and say why.

Today GetTableName<T> walks the EF metadata with a chain of Single calls. It first looks for the conceptual entity set whose element type has the same name as T. It then takes that set's mapping and assumes there is one entity type mapping with one fragment. Finally it reads the store set's "Table" annotation and falls back to the store set name. The comment above the lookup says so outright: only simply mapped entity types work.

That assumption fails for ordinary models. EF declares an entity set only for the root of an inheritance hierarchy, so no set's element type carries a derived type's name. Take two hypothetical classes, Document and a subclass Memo, stored table-per-hierarchy in "Documents". Today GetTableName<Memo>() throws "Sequence contains no matching element" at the EntitySets lookup. GetTableName<Document>() gets past that step, because the set's element type is Document. It then throws "Sequence contains more than one element" at EntityTypeMappings.Single(), because the set mapping holds one entity type mapping per type in the hierarchy. Entity splitting breaks the last step as well, since one type mapping then carries several fragments. None of these messages say which type failed or why.

What I want instead is a lookup that starts from the conceptual EntityType named like T rather than from an entity set. To find the owning set, I walk BaseType up to the root of the hierarchy and take the set whose ElementType is that root. Comparing the EntityType instance is sharper than comparing names there, because both come from the same workspace. The matching by T's name stays, as it is today. I also keep the existing Single calls on the container and on the set mapping, because a context has one container and a set has one mapping.

Within the set mapping I select the type mappings that list T among their EntityTypes, or among their IsOfEntityTypes for an IsOfType hierarchy mapping. I collect the store tables of their fragments. If T has no mapping of its own, which can happen when an abstract root is mapped as IsOfType(root), I repeat the search with T's base type, and so on up the chain. The first level that yields fragments answers. For table-per-hierarchy that gives the shared table. For table-per-type it gives the type's own table, which is what a caller asking for "the table of T" most likely means. For split entities it gives every table the type's fragments point to, in fragment order, without repeats.

I considered making GetTableName simply return the first fragment's table, but for a split entity that would be an arbitrary and silent answer. Instead I add a public GetTableNames<T> that returns the full list. GetTableName<T> becomes a thin wrapper over it. When the list has a single entry, GetTableName returns that entry. When the list has more, it throws an InvalidOperationException that names the type and lists the tables, so the caller knows to switch to the list form. When T is not an entity type of the model at all, the lookup throws an InvalidOperationException that names T. The exception type matches what Single throws today, so any code catching it keeps working, and only the message becomes useful. If the hierarchy walk ends without finding any fragment, I throw the same kind of exception with its own message.

The annotation logic moves into a small private helper, unchanged: the "Table" metadata property if its value is not null, otherwise the store set name. Finding the set mapping from the root type also goes into a private static helper taking the MetadataWorkspace, which keeps the public method readable. MetadataWorkspace, EntityType and EntitySet come from the Edm namespace, and EntitySetMapping from the Mapping namespace, both already imported. Distinct and ToList come from the System.Linq import, and IList from System.Collections.Generic, so no new using is needed.

For a plain entity the result does not change. Its conceptual type is its own root, its set's element type is that type, its set mapping has one type mapping listing it in EntityTypes, and that mapping has one fragment. GetTableNames therefore returns a one-element list holding the same annotation-or-name value that the old code returned, and GetTableName returns that string. Under the new code the hypothetical Memo and Document both resolve to "Documents". A split type mapped to, say, "Orders" and "OrderDetails" returns both from GetTableNames, while GetTableName throws with both names in the message.

Some edge cases remain. Two conceptual types with the same short name in different namespaces still make the name match ambiguous, and SingleOrDefault throws for them just as the old Single did. I leave that as it is rather than change how T is matched. Complex types are not EntityType items, so they land in the "not in the model" message, which is accurate. The header comment of the class speaks about loading, saving, time, DbSet<T> and the context's lifetime, but not about table names. I extend it with one sentence on table names, and I drop the inline comment about simply mapped types because it would become false.

Tests should pin down several cases: a plain entity still gives the same table name as before, a table-per-hierarchy derived type and its base give the shared table, a table-per-type derived type gives its own table, a split entity gives all its tables from GetTableNames while GetTableName throws, and an unmapped type throws with its name in the message. These will probably need small dedicated test contexts, since the platform context probably does not contain every mapping style.

@@ -2,7 +2,8 @@
  * Wraps one EF DbContext whose loading and saving go through InMemoryDatabase: the constructor
  * passes the context to InMemoryDatabase.Load, SaveChanges hands it to InMemoryDatabase.Save, and
  * the server time comes from InMemoryDatabase too. DAOs share one instance and take their entity
- * sets from DbSet<T>; the context lives until Dispose.
+ * sets from DbSet<T>; the context lives until Dispose. Table names are read from the EF mapping
+ * metadata and cover derived types of a hierarchy and entities split across several tables.
  */
 using System;
 using System.Collections.Generic;
@@ -53,14 +54,38 @@
         /// </summary>
         public string GetTableName<T>()
         {
+            var tables = GetTableNames<T>();
+            if (tables.Count > 1)
+                throw new InvalidOperationException(string.Format(
+                    "Тип {0} хранится в нескольких таблицах: {1}", typeof(T).Name, string.Join(", ", tables)));
+            return tables[0];
+        }
+
+        /// <summary>
+        /// Имена всех таблиц, на которые отображен тип T (больше одной при разделении сущности)
+        /// </summary>
+        public IList<string> GetTableNames<T>()
+        {
             var metadata = ((IObjectContextAdapter)_context).ObjectContext.MetadataWorkspace;
-            // Single throws when T is not in the model or maps to more than one fragment, so only
-            // simply mapped entity types work here.
-            var entitySet = metadata.GetItems<EntityContainer>(DataSpace.CSpace).Single().EntitySets.Single(x => x.ElementType.Name == typeof(T).Name);
-            var mapping = metadata.GetItems<EntityContainerMapping>(DataSpace.CSSpace).Single().EntitySetMappings.Single(x => x.EntitySet == entitySet);
-            var table = mapping.EntityTypeMappings.Single().Fragments.Single().StoreEntitySet;
-            // Uses the Table annotation when present, and otherwise the store set name.
-            return (string)table.MetadataProperties["Table"].Value ?? table.Name;
+            var entityType = metadata.GetItems<EntityType>(DataSpace.CSpace).SingleOrDefault(x => x.Name == typeof(T).Name);
+            if (entityType == null)
+                throw new InvalidOperationException(string.Format("Тип {0} не входит в модель контекста", typeof(T).Name));
+
+            var mapping = FindEntitySetMapping(metadata, entityType);
+            // A type without its own mapping (IsOfType of an ancestor) is stored in the ancestor's table.
+            for (var current = entityType; current != null; current = current.BaseType as EntityType)
+            {
+                var type = current;
+                var tables = mapping.EntityTypeMappings
+                    .Where(x => x.EntityTypes.Contains(type) || x.IsOfEntityTypes.Contains(type))
+                    .SelectMany(x => x.Fragments)
+                    .Select(x => GetStoreTableName(x.StoreEntitySet))
+                    .Distinct()
+                    .ToList();
+                if (tables.Count > 0)
+                    return tables;
+            }
+            throw new InvalidOperationException(string.Format("Для типа {0} не найдено отображение на таблицу", typeof(T).Name));
         }
 
         public DateTime GetServerDateTime()
@@ -82,6 +107,22 @@
         {
             _context.Dispose();
         }
+
+        private static EntitySetMapping FindEntitySetMapping(MetadataWorkspace metadata, EntityType entityType)
+        {
+            // EF declares the entity set for the root of the hierarchy, not for derived types.
+            var root = entityType;
+            while (root.BaseType is EntityType)
+                root = (EntityType)root.BaseType;
+            var entitySet = metadata.GetItems<EntityContainer>(DataSpace.CSpace).Single().EntitySets.Single(x => x.ElementType == root);
+            return metadata.GetItems<EntityContainerMapping>(DataSpace.CSSpace).Single().EntitySetMappings.Single(x => x.EntitySet == entitySet);
+        }
+
+        private static string GetStoreTableName(EntitySet table)
+        {
+            // Uses the Table annotation when present, and otherwise the store set name.
+            return (string)table.MetadataProperties["Table"].Value ?? table.Name;
+        }
     }
 
     public class UnitOfWorkPlatform : UnitOfWorkBase
